A calendar export reads every appointment of the chosen period into one table before the caller receives the first item. For a period of several years that means one large result set in memory and a long wait, although the method hands its items out one at a time. Long periods should be read in consecutive parts, each only when the caller gets to it, with a small upper limit on the number of reads. The same appointments must be exported as today, each once. Items may arrive grouped by start date, and periods up to a month should still take one read.

LoadPortalCalendarItems is an iterator, so a caller would expect the work to be spread over the enumeration. In fact only the start is deferred. The first step builds the full statement, passes it to portal.GetTable, and gets a table covering everything from settings.DateStart to settings.DateEnd. The loop over RowCount then merely wraps rows that are already there. A caller who takes ten items and stops has paid for the whole period, and the table stays referenced by the iterator until the last row is yielded.

The period is the one setting here that can grow without any natural limit, so it is the right thing to divide. The start date is the better key for dividing than the end date or the assignee. Each appointment has a single Activity_DateStart, so half-open ranges on it put every row in exactly one part. Dividing by personnel or team would not work as simply, because those two conditions are joined with OR: an appointment that matches a person in one part and a team in another would come out twice. Paging by row number would need an ordering and a paging syntax that the statement does not use today, and I would rather not tie it to one database dialect.

A fixed part length, say one month, is tempting but scales badly. Someone may well set an end date far in the future to mean no real limit, and that would turn one query into hundreds. I therefore fix the maximum number of parts at 12 and let the length follow from the period, with a floor of 31 days. Short exports keep a single query, medium ones get parts of about a month, and very long ones get longer parts but never more than 12 round trips. The price is that parts of a very long period can still be large, yet none of them covers more than today's single table does.

Take a period from 2024-01-01 to 2024-03-31. Today it gives one query with a start bound of 2024-01-01 and an end bound below 2024-04-01. That is 91 days, so the part length is 31 and there are three queries: starts from 2024-01-01 to before 2024-02-01, from there to before 2024-03-03, and from 2024-03-03 onwards. An appointment on 2024-02-10 is found only by the second. For 2020-01-01 to 2024-12-31 the period is 1827 days, the length rounds up to 153, and there are 12 queries: eleven bounded ones and a last one covering the remaining 144 days.

The set of exported rows must not shift, so the condition on Activity_DateEnd stays in the shared filter and applies to every part just as it does now. The last part deliberately has no upper bound on the start. For ordinary rows the end condition already limits it, and a row whose end lies before its start, with a start beyond the period, still matches as it does today. Taken together, the parts accept exactly the starts that the single lower bound accepts. An appointment starting precisely on a boundary belongs to the later part, because the upper bound is strict and the lower one is inclusive.

A reversed period, with DateEnd before DateStart, yields a zero or negative number of days. The floor then supplies 31 as the length, the loop condition is false at once, and one query runs with the same two date bounds as now. The comparison uses the remaining days and only adds a part length when more than that remains, so a period near the top of the DateTime range does not overflow on account of the division.

Two things do change for a caller. The statement has no ORDER BY, so there is no promised order today; afterwards items come grouped by ascending start range, still unordered inside each group. The reads also no longer happen at one instant. An appointment whose start is moved by a user while the export is running could be seen in two parts or in none. I accept that for an export, since the window is short, and anybody who needs a strict snapshot would want a transaction around the enumeration anyway.

GetSqlQuery should still be called once, before the loop, so the base statement and its template replacement are not repeated per part. The container registers CalendarRepository as ICalendarRepository, and the method signature stays as it is, so that registration is unaffected. How much memory is actually freed between parts depends on whether PortalCalendarItem keeps a reference to the table it is built from. It probably copies its values, but that still has to be checked. Even if it does not, the first items arrive sooner and an early stop saves the later queries.

Tests should capture the statements passed to GetTable. I would pin a 31-day period to one query and a 32-day period to two, with the second starting exactly where the first ends. The five-year example should give 12, and a reversed period one. A further case should take only the first item of a long period whose first part has a row, and assert that a single query ran. Finally, an appointment starting at midnight on a boundary should come back exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads appointments from the portal as PortalCalendarItem values, either one item opened by its
  * unique id or many read from a SQL table. The bulk path appends export filters to a base query
- * and yields one item per row. Because it is an iterator, the SQL is built and run only when the
- * caller starts enumerating.
+ * and yields one item per row. A long period is split into consecutive windows by start date, with
+ * one query per window. Because it is an iterator, the SQL is built only when the caller starts
+ * enumerating, and each window is queried only when the caller reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public class CalendarRepository : ICalendarRepository
 	{
+		// A bulk load runs at most MaxWindows queries. Periods of up to MinWindowDays days are
+		// read with a single query.
+		private const int MaxWindows = 12;
+		private const int MinWindowDays = 31;
+
 		private readonly Portal portal;
 
 		public CalendarRepository(Portal portal)
@@ -46,6 +52,8 @@
 		public IEnumerable<PortalCalendarItem> LoadPortalCalendarItems(CalendarExportSettings settings)
 		{
 			var sql = GetSqlQuery();
+			var periodStart = settings.DateStart.Date;
+			var periodEnd = settings.DateEnd.Date.AddDays(1);
 
 			// Excludes recurrence instances and recycle-bin rows. The 0 at the head of each IN
 			// list keeps the list valid when no ids are given: no teams give IN (0), and ids 5 and
@@ -55,15 +63,43 @@
 AND Activity_Recurrence_ID IS NULL
 AND Activity_RecycleBin = 0
 AND (Activity_AssignedTo_Personnel_ID IN (0{string.Join(",", settings.Personnels)}) OR Activity_AssignedTo_Team_ID IN (0{string.Join(",", settings.Teams)}))
-AND Activity_DateStart >= {{ts '{settings.DateStart.Date:yyyy-MM-dd HH:mm:ss}'}}
-AND Activity_DateEnd < {{ts '{settings.DateEnd.Date.AddDays(1):yyyy-MM-dd HH:mm:ss}'}}";
+AND Activity_DateEnd < {{ts '{periodEnd:yyyy-MM-dd HH:mm:ss}'}}";
 
-			var table = portal.GetTable(sql);
+			// The start bound differs per window, so it is appended last.
+			foreach (var startFilter in GetStartFilters(periodStart, periodEnd))
+			{
+				var table = portal.GetTable(sql + startFilter);
 
-			for (var i = 0; i < table.RowCount; i++)
+				for (var i = 0; i < table.RowCount; i++)
+				{
+					yield return new PortalCalendarItem(table, i);
+				}
+			}
+		}
+
+		private static IEnumerable<string> GetStartFilters(DateTime periodStart, DateTime periodEnd)
+		{
+			// Rounded up, so that MaxWindows windows always reach the end of the period.
+			var periodDays = (periodEnd - periodStart).Days;
+			var windowDays = Math.Max(MinWindowDays, (periodDays + MaxWindows - 1) / MaxWindows);
+			var windowStart = periodStart;
+
+			// Each window includes its start and excludes its end, so an appointment falls into
+			// exactly one of them.
+			while ((periodEnd - windowStart).Days > windowDays)
 			{
-				yield return new PortalCalendarItem(table, i);
+				var windowEnd = windowStart.AddDays(windowDays);
+
+				yield return $@"
+AND Activity_DateStart >= {{ts '{windowStart:yyyy-MM-dd HH:mm:ss}'}}
+AND Activity_DateStart < {{ts '{windowEnd:yyyy-MM-dd HH:mm:ss}'}}";
+
+				windowStart = windowEnd;
 			}
+
+			// The last window has no upper bound on the start; the filter on the end date limits it.
+			yield return $@"
+AND Activity_DateStart >= {{ts '{windowStart:yyyy-MM-dd HH:mm:ss}'}}";
 		}
 
 		private string GetSqlQuery()
